The color code mapper keeps its site URL, list name and data source twice. Each value has a private field, and a public property that only forwards to that field. The constructor and the data-fetching method also reach past the properties to the fields. This boilerplate makes a small class look larger than it is. It leaves two names for every piece of state, so a reader has to check that both mean the same thing. Please reduce the class to one place per value. Construction, property access and the lookup of color codes must behave exactly as they do now.

Today the mapper declares three private fields, `_siteUrl`, `_listName` and `_dataSource`. It then wraps each one in a public property, `SiteUrl`, `ListName` and `DataSource`. Each property's getter returns the field and its setter assigns it, with no validation, notification or other logic. The constructor writes the fields directly. `GetData` also reads the fields directly, passing `_siteUrl` to the `SPSite` constructor and `_listName` and `_dataSource` to `ColorCodeListOperation.GetColorCodeItems`. So there are two spellings of every value, and the class mixes them: callers go through the properties, while the class itself goes around them.

This duplication is the awkwardness. Nothing is broken, but anyone reading `GetData` has to look back and confirm that `_siteUrl` and `SiteUrl` really are the same storage. Anyone adding a setter rule later could put it in the property and never see it applied, because the constructor bypasses the property. The plain forwarding bodies are exactly what an auto-implemented property produces. Replacing each pair with `public string SiteUrl { get; set; }` and its siblings removes the fields entirely and leaves one name per value. The project already uses generics and `using` blocks of that era, so it probably builds with a C# version that supports auto-properties. That is worth confirming against the project settings before relying on it.

Another simplification suggests itself in `GetData`: stacking the two `using` statements to drop a level of nesting. I am leaving that alone. It would re-indent the whole body of the method for a purely cosmetic gain, and it has nothing to do with the duplicated state. It would also bury the one meaningful change under whitespace noise. Keeping the fields and dropping the properties is not an option either, because the factory constructs the mapper through its constructor, and other code may read or set the public properties.

After the change, the constructor assigns through the properties: `SiteUrl = siteUrl`, `ListName = listName`, `DataSource = dataSource`. `GetData` reads `SiteUrl` when opening the site and passes `ListName` and `DataSource` to the list lookup. Since the auto-property setters do nothing beyond storing the value, assigning through them in the constructor is observably identical to writing the old fields. The doc comments on the properties ("Gets or sets ...") stay accurate, and the constructor's parameter docs describe the same values as before.

Compatibility is straightforward. The public surface keeps the same three property names, the same types and the same get/set accessibility. The constructor signature is unchanged, so the factory's call with the site URL, the list name "CysaVik Colour Codes" and a data source still compiles and yields the same mapper. The class is internal and its properties are not virtual, so no subclass could have overridden the accessors and noticed a difference.

For an example, take a mapper constructed with a site URL `u1`, the list name "CysaVik Colour Codes" and a data source `d`. Today `SiteUrl` returns `u1` because it reads `_siteUrl`, which the constructor set. `GetData` then opens `u1` and queries "CysaVik Colour Codes" with `d`. Under the new lines `SiteUrl` returns `u1` from the auto-property's hidden storage, and `GetData` makes the same calls with the same values. If a caller instead sets `SiteUrl = u2` after construction, the current setter writes `_siteUrl`, so `GetData` opens `u2`. The new setter writes the single backing store that `GetData` now reads, so it also opens `u2`.

The rest of `GetData` is untouched. It still returns null when the collection is null or empty. It still logs and skips an item whose `ColorCode` construction throws. It still disposes the site and web before returning. The comments in the method remain true because none of that logic moves.

A test should pin down two things. First, that values passed to the constructor come back from the three properties. Second, that a property set after construction is the value `GetData` actually uses when opening the site and querying the list. That second check is what guards against anyone later reintroducing a separate field that the method reads while the property writes elsewhere.

@@ -9,36 +9,20 @@
     /// </summary>
     internal class ColorCodeDataMapper : IStyleDataMapper
     {
-        private string _siteUrl;
-        private string _listName;
-        private UserDataSource _dataSource;
-
         /// <summary>
         /// Gets or sets Site URL from where to fetch color code list.
         /// </summary>
-        public string SiteUrl
-        {
-            get { return _siteUrl; }
-            set { _siteUrl = value; }
-        }
+        public string SiteUrl { get; set; }
 
         /// <summary>
         /// Gets or sets name of color code list.
         /// </summary>
-        public string ListName
-        {
-            get { return _listName; }
-            set { _listName = value; }
-        }
+        public string ListName { get; set; }
 
         /// <summary>
         /// Gets or sets color code list data source.
         /// </summary>
-        public UserDataSource DataSource
-        {
-            get { return _dataSource; }
-            set { _dataSource = value; }
-        }
+        public UserDataSource DataSource { get; set; }
 
         /// <summary>
         /// Instantiates and initializes an instance of <see cref="ColorCodeDataMapper"/>.
@@ -48,9 +32,9 @@
         /// <param name="dataSource">Color code list data source.</param>
         public ColorCodeDataMapper(string siteUrl, string listName, UserDataSource dataSource)
         {
-            _siteUrl = siteUrl;
-            _listName = listName;
-            _dataSource = dataSource;
+            SiteUrl = siteUrl;
+            ListName = listName;
+            DataSource = dataSource;
         }
 
         /// <inheritdoc />
@@ -61,11 +45,11 @@
             List<ColorCode> ccMappings = null;
             // Site and web are disposed when this method returns, so only the built ColorCode
             // objects outlive the call.
-            using (SPSite site = new SPSite(_siteUrl))
+            using (SPSite site = new SPSite(SiteUrl))
             {
                 using (SPWeb web = site.OpenWeb())
                 {
-                    SPListItemCollection collection = ColorCodeListOperation.GetColorCodeItems(_dataSource, web, _listName);
+                    SPListItemCollection collection = ColorCodeListOperation.GetColorCodeItems(DataSource, web, ListName);
                     if (collection != null && collection.Count > 0)
                     {
                         ccMappings = new List<ColorCode>();
